Auto-clearing a diamond adventure level pays less than fighting through it while the welcome-back theme is active. A won battle node gives its rewards a second time during welcome-back, but the same node cleared by the auto command is paid only once, for diamonds and for other items. Returning players who use the convenience option therefore lose half of those battle rewards.

Battle nodes cleared automatically should pay what a won battle pays, with the repeated diamonds also counted in the adventure's diamond total. Outside welcome-back, payouts must stay as they are, as must level completion.

The diamond adventure has two ways to collect a battle node's rewards. The player can win the fight and have the battle-over command pay out, or let the auto command walk the rest of the level and pay the configured rewards directly. The two are close in what they do, but they disagree about welcome-back. The comment above the auto command's battle case says it plainly: the same diamond scaling, but without welcome-back doubling.

On the fought path, the comment just after the first payment says that during welcome-back the same amount is given a second time. In the auto path each bonus entry goes into one of two branches, one for diamonds and one for everything else, and each branch calls GiveBonus once. Nothing there asks whether the theme is active, so the missing payment is simply a rule the loop never had.

A concrete case makes the gap clear. Take a battle node with a diamond reward of 100, for a player in welcome-back who has no fantasy card. Under the present auto lines, GetDiamond rises by 100 and GiveBonus is called once with 100. Under the new lines, GetDiamond rises by 200 and GiveBonus is called twice with 100, the second time with the extra argument 3.

The scaling has to combine correctly with this. If the player also has the fantasy card and DiamondAdventureFeature1 is 0.5, the 100 becomes 150 before anything is paid. Today auto pays 150 once; with the change it pays 150 twice and GetDiamond rises by 300. The scaled amount is computed once and reused, so truncation through int_value happens before the repeat, not on a doubled number. A non-diamond entry with an amount of 3 goes from one payment of 3 to two payments of 3 and never touches GetDiamond.

I pay twice instead of paying a doubled amount once. Multiplying by two would be shorter, but the second grant carries its own extra argument, and whatever records or displays bonuses probably uses it to tell the welcome-back share from the ordinary one. Merging the two would lose that distinction for auto-cleared nodes only, which would be a new inconsistency in place of the old one.

The most direct way to do this is to put a second payment inside each of the two branches in the auto loop. That leaves four GiveBonus calls that differ only in amount and the last argument. I prefer to settle the amount first and then have one ordinary payment and one conditional payment, with a small isDiamond flag deciding whether GetDiamond moves. For each entry the sequence is still tally, then grant, and the repeat follows the same sequence.

The drift between the two paths comes from the rules being written out twice, so I also want the parts that must agree to live in one place. The fantasy card scaling is a clear candidate: it is the same expression in both commands. It becomes GetDiamondAmount in a small static helper, taking the player and the unscaled amount. Without the card it returns the amount untouched, as both paths do now.

Level completion is the second candidate. Both paths set IsOver, credit task type 1, set NextLevel when the following level is below 30, and add task record 1102. FinishLevel holds those steps in that order. With Level at 28, next is 29 and NextLevel is set; with Level at 29, next is 30 and NextLevel is left alone. Both results are the same as today, which matters because completing a level should not change along with the payout.

One difference on completion has to survive. The auto command sets State to 1 inside its own last-node block, while the fought path sets State for a won node before it reaches the last-node check. I leave State out of the helper and keep both assignments where they are. Folding it in would be harmless in value but would suggest that State belongs to the level and not to the node.

I considered moving the whole reward loop into the helper as well. That would mean passing the config row or its bonus list through a method signature, or having the helper look the row up again by level and index. The commands hold these values through var, and a second lookup for a row already in hand adds a way to fail without adding anything useful. Sharing only the scaling and the completion steps keeps the signatures down to a Player and an int, and the fought loop keeps its present shape.

The theme check is read once, just before the auto loop starts over the level's nodes. Reading it per node would give the same answer in ordinary use, but a request that straddles the end of the theme could then pay the first half of a level twice and the rest once. One answer per request is easier to reason about. It is also read after the early exits, so a request with nothing to do does not ask the question.

Only event types 1 and 4 are affected. Wheel and box nodes inside the auto loop go through their own RoleExtension methods, and whether those apply welcome-back themselves still has to be checked there. I do not want to repeat anything around those calls, because that could pay twice what they already handle. The auto response should not need a new field either: its bonus data probably collects every grant made in the request, so the second payment should appear there by itself.

Tests should pin the payout first. For an auto-cleared battle node with one diamond entry and one item entry, outside welcome-back there should be one grant per entry and GetDiamond should rise by the scaled amount once. Inside welcome-back there should be two grants per entry, the second carrying 3, and GetDiamond should rise by twice the scaled amount. Running both cases with and without the fantasy card covers the interplay with scaling.

A second group should compare the two paths directly: the same node, won in battle and cleared by auto, should leave the same grants and the same GetDiamond. For the last node, a check at Level 28 and Level 29 should confirm that IsOver is set in both cases and that only the first sets NextLevel. The comments that describe auto as lacking the welcome-back share become false, so they have to say the opposite, and the summary at the top should mention it too.

@@ -5,7 +5,8 @@
  * resolve that fight on the server. BATTLE_OVER checks the outcome, pays rewards and sets State 1,
  * after which PLAY moves to the next node. WHEEL and BOX run their own node events through
  * RoleExtension, TASKREWARD pays task tiers, and AUTO clears all remaining nodes of the level in
- * one request.
+ * one request. Battle nodes cleared by AUTO pay the same rewards as a won battle, including the
+ * second payment during welcome-back.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,38 @@
 
 namespace ETHotfix
 {
+	// Rules that a won battle (BATTLE_OVER) and an automatically cleared battle node (AUTO) must
+	// apply in the same way.
+	public static class DiamondAdvNodeHelper
+	{
+		// Diamond rewards are scaled by 1 + DiamondAdventureFeature1 and truncated with int_value
+		// while the fantasy card is active. For example, a factor of 0.5 would turn 100 into 150.
+		// The result is the amount of one payment. Welcome-back pays that amount a second time.
+		public static int GetDiamondAmount(Player player, int amount)
+		{
+			if (player.Role.IsInFantasyCard())
+			{
+				return ((1 + CommonConfig.DiamondAdventureFeature1) * amount).int_value;
+			}
+			return amount;
+		}
+
+		// Ends the current level after its last node. Task type 1 is credited, and NextLevel is set
+		// only while Level + 1 is below 30. The node's State is left to the caller.
+		public static void FinishLevel(Player player)
+		{
+			player.DiamondAdventure.IsOver = true;
+			player.DiamondAdventure.AddTaskValue(1, 1);
+
+			int next = player.DiamondAdventure.Level + 1;
+			if (next < 30)
+			{
+				player.DiamondAdventure.NextLevel = next;
+			}
+			player.Role.AddTaskRecord(1102, 1);
+		}
+	}
+
 	[RoleCommandDeduct(DeductType.Feature, 100)]
 	public class CMD_DIAMONDADV_PLAY : RoleCommand
 	{
@@ -240,13 +273,7 @@
 				{
 					if (bonus[i].Type == ItemType.Diamond)
 					{
-						int amount = bonus[i].Amount;
-						// Diamond rewards are scaled by 1 + DiamondAdventureFeature1 and truncated
-						// with int_value. For example, a factor of 0.5 would turn 100 into 150.
-						if (player.Role.IsInFantasyCard())
-						{
-							amount = ((1 + CommonConfig.DiamondAdventureFeature1) * amount).int_value;
-						}
+						int amount = DiamondAdvNodeHelper.GetDiamondAmount(player, bonus[i].Amount);
 						player.DiamondAdventure.GetDiamond += amount;
 						player.GiveBonus(bonus[i].Type, bonus[i].ClassId, amount, "钻石大冒险");
 						// During welcome-back the same amount is given a second time with the
@@ -271,19 +298,10 @@
 
 				// State 1 lets a later PLAY move past this node.
 				player.DiamondAdventure.State = 1;
-				// The last node ends the level. Task type 1 is credited, and NextLevel is set only
-				// while Level + 1 is below 30.
+				// The last node ends the level.
 				if (cfg.IsLast)
 				{
-					player.DiamondAdventure.IsOver = true;
-					player.DiamondAdventure.AddTaskValue(1, 1);
-
-					int next = player.DiamondAdventure.Level + 1;
-					if (next < 30)
-					{
-						player.DiamondAdventure.NextLevel = next;
-					}
-					player.Role.AddTaskRecord(1102, 1);
+					DiamondAdvNodeHelper.FinishLevel(player);
 				}
 			}
 
@@ -410,6 +428,8 @@
 				return await ResponseUtil.SuccessTask();
 			}
 
+			// Read once, so every node cleared by this request is paid under the same rule.
+			bool isWelcomeback = player.IsInThemeWelcomeBack();
 			foreach (var cfg in cfgDatas)
 			{
 				bool isDo = false;
@@ -442,27 +462,32 @@
 						player.Role.AddWeeklyTaskProg(2010, 1);
 						break;
 					}
-					// Battle nodes pay their config rewards directly, with the same diamond
-					// scaling but without welcome-back doubling or any battle.
+					// Battle nodes pay their config rewards directly, without any battle. The
+					// diamond scaling and the welcome-back payment match a won battle.
 					case 1:
 					case 4:
 					{
 						var bonus = cfg.GetBonusInfos();
 						for (int i = 0; i < bonus.Count; i++)
 						{
-							if (bonus[i].Type == ItemType.Diamond)
+							bool isDiamond = bonus[i].Type == ItemType.Diamond;
+							int amount = bonus[i].Amount;
+							if (isDiamond)
 							{
-								int amount = bonus[i].Amount;
-								if (player.Role.IsInFantasyCard())
+								amount = DiamondAdvNodeHelper.GetDiamondAmount(player, amount);
+								player.DiamondAdventure.GetDiamond += amount;
+							}
+							player.GiveBonus(bonus[i].Type, bonus[i].ClassId, amount, "钻石大冒险");
+
+							// During welcome-back the same amount is given a second time with the
+							// extra argument 3, and diamonds count toward GetDiamond again.
+							if (isWelcomeback)
+							{
+								if (isDiamond)
 								{
-									amount = ((1 + CommonConfig.DiamondAdventureFeature1) * amount).int_value;
+									player.DiamondAdventure.GetDiamond += amount;
 								}
-								player.DiamondAdventure.GetDiamond += amount;
-								player.GiveBonus(bonus[i].Type, bonus[i].ClassId, amount, "钻石大冒险");
-							}
-							else
-							{
-								player.GiveBonus(bonus[i].Type, bonus[i].ClassId, bonus[i].Amount, "钻石大冒险");
+								player.GiveBonus(bonus[i].Type, bonus[i].ClassId, amount, "钻石大冒险", 3);
 							}
 						}
 
@@ -470,15 +495,7 @@
 						{
 							player.DiamondAdventure.State = 1;
 
-							player.DiamondAdventure.IsOver = true;
-							player.DiamondAdventure.AddTaskValue(1, 1);
-
-							int next = player.DiamondAdventure.Level + 1;
-							if (next < 30)
-							{
-								player.DiamondAdventure.NextLevel = next;
-							}
-							player.Role.AddTaskRecord(1102, 1);
+							DiamondAdvNodeHelper.FinishLevel(player);
 						}
 						break;
 					}
